The variation register export lists every order with its current, submitted, approved, certified and outstanding values, but it never adds them up. Anyone who needs the project position, or the share belonging to one discipline, has to build the sums by hand in the spreadsheet after each export.

The exported register should carry an overall total and subtotals by discipline, work stage, type and status, each with the number of orders and the same five money figures. They belong on a separate sheet after the register, must agree with the register's rows, and must leave the existing register sheet as it is.

The register export produces a single sheet: two title rows, a header at row three, then one row per order sorted by date and reference. The header names five money columns, from Current Value to Outstanding; in each row the current value is read from the order itself, and the other four figures come from running VariationOrderCalculator on a one-element array. Only that sheet is handed to SimpleXlsxWriter.Save, so the workbook contains no sum of any kind. A commercial register is usually read for its totals first, and that is the gap I want to close.

The cheapest idea is a totals row at the foot of the register. I decide against it because NewSheet sets the filter on row three, and a totals row directly under the data would probably be treated as one more record: sorting could move it and filtering could hide it or leave a total that no longer matches what is on screen. It would also answer only the overall question, not the one about a discipline or a status. A second sheet avoids both problems and keeps the register rows clean for anyone who copies them elsewhere.

For the shape of that sheet I considered separate blocks, one per breakdown, each with its own heading. That fights with NewSheet, which freezes and filters at row three and so expects exactly one header there. A flat table suits it better: the first column says which breakdown a row belongs to, the second names the group, then come the order count and the five money figures. Filtering the first column to Discipline leaves just that breakdown, and I can use NewSheet and AddTitle unchanged.

The totals have to agree with the rows above all else. Passing a whole group to the calculator in one call is tempting, but if it applies any rule across orders, such as limiting an outstanding figure, the result could differ from the sum of the listed rows. I have not checked whether it does. Running it on each order by itself and summing the results makes agreement hold by construction, whatever the calculator does inside. The price is that each order is calculated again for the overall row and for each of the four breakdowns, which should be acceptable for an export of this kind.

Take three orders: one Electrical with a current value of 12,000, one Mechanical with 8,000, and one Electrical omission of -2,000. Today the workbook shows three separate rows and nothing else. With the new sheet, the first row under the header reads Register, All orders, 3, 18,000. The Discipline rows then read Electrical, 2, 10,000 and Mechanical, 1, 8,000. The submitted, approved, certified and outstanding columns are summed the same way, from the per-order figures.

A project with no orders is the other case worth settling. Today it gives a sheet with titles and a header only. The summary then still has its All orders row, with a count of 0 and zero sums, because summing an empty list gives zero, while the breakdowns add no rows since there are no groups. An explicit zero seems better to me than a blank sheet that leaves the reader wondering whether the export failed. Groups that no order uses are likewise not listed.

Groups are keyed on the text of the discipline, work stage, type or status, and sorted by that text with an ordinal comparison. This keeps the order the same on every machine. The drawback is that work stages and statuses come out alphabetically rather than in the sequence a project follows. I accept that, because the sheet is a lookup table and the filter makes any group easy to find. I also put the sorted orders into a list once, so the register rows and the summary are built from the same set.

The register stays first in the workbook with its columns, widths and row order untouched, so someone opening the file lands where they do now. ExportRegister keeps its signature, and the WPF control that calls it with the state and a file name needs nothing new. The visible difference is the extra sheet. The description at the top, which says the register export builds one sheet, would become false and has to be corrected along with the method's summary.

A test should export a small register with a negative order and at least two disciplines, then check that each money column in the All orders row equals the sum of that column on the register sheet. It should also check that the groups of each breakdown add up to that same row, counts included. An empty project should give exactly one summary row, and the register should still be the first sheet.

@@ -1,6 +1,7 @@
 /*
- * Writes variation orders to XLSX workbooks through SimpleXlsxWriter. ExportRegister builds one
- * sheet with a row per variation order, and ExportOrder builds four sheets for a single order.
+ * Writes variation orders to XLSX workbooks through SimpleXlsxWriter. ExportRegister builds a
+ * sheet with a row per variation order and a summary sheet with totals and subtotals, and
+ * ExportOrder builds four sheets for a single order.
  * Every sheet comes from NewSheet and gets two title rows from AddTitle before its content. Rows
  * are made with Row and then styled by the Add extension before they are added.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The register's money columns come from VariationOrderCalculator, run on each order by
-    /// itself.
+    /// itself. The summary sheet adds up those same figures, so its totals agree with the rows.
     /// </summary>
     public static void ExportRegister(ProjectState project, string path)
     {
@@ -23,7 +24,8 @@
         sheet.Rows.Add(Row("Reference", "Client Reference", "Title", "Discipline", "Work Stage", "Type", "Date", "Revision", "Current Value", "Submitted", "Approved", "Certified", "Outstanding", "Status"), 1);
         // Orders are sorted by date, and orders with the same date are sorted by reference, so the
         // row order is stable.
-        foreach (var item in project.VariationOrders.OrderBy(item => item.Date).ThenBy(item => item.Reference))
+        var orders = project.VariationOrders.OrderBy(item => item.Date).ThenBy(item => item.Reference).ToList();
+        foreach (var item in orders)
         {
             // The calculator gets a one-element array here, so p holds totals for this order only,
             // not for the whole project.
@@ -33,7 +35,7 @@
         // Column widths are indexed from 1, and columns 6 to 14 (type through outstanding) all get
         // width 15.
         sheet.ColumnWidths[1] = 17; sheet.ColumnWidths[2] = 18; sheet.ColumnWidths[3] = 36; sheet.ColumnWidths[4] = 14; sheet.ColumnWidths[5] = 22; for (int i = 6; i <= 14; i++) sheet.ColumnWidths[i] = 15;
-        SimpleXlsxWriter.Save(path, new[] { sheet }, project.OutputIdentity);
+        SimpleXlsxWriter.Save(path, new[] { sheet, NewRegisterSummary(project, orders) }, project.OutputIdentity);
     }
 
     public static void ExportOrder(ProjectState project, VariationOrder variation, string path)
@@ -62,6 +64,49 @@
         SimpleXlsxWriter.Save(path, new[] { summary, items, support, audit }, project.OutputIdentity);
     }
     /// <summary>
+    /// The summary is one flat table under a single header, so the filter on row 3 can pick out one
+    /// breakdown by its first column.
+    /// </summary>
+    private static XlsxSheet NewRegisterSummary(ProjectState project, IReadOnlyList<VariationOrder> orders)
+    {
+        var summary = NewSheet("Variation Summary"); AddTitle(summary, project.ProjectName + " — Variation Order Summary", project.PricingCurrency, project.OutputIdentity);
+        summary.Rows.Add(Row("Breakdown", "Group", "Orders", "Current Value", "Submitted", "Approved", "Certified", "Outstanding"), 1);
+        // The overall row is written even when there are no orders, and then it shows zeros.
+        AddSummaryRow(summary, "Register", "All orders", orders);
+        // The group names are the same texts the register shows in its own columns.
+        AddBreakdown(summary, "Discipline", orders, order => order.Discipline.ToString());
+        AddBreakdown(summary, "Work Stage", orders, order => order.WorkStage.ToString());
+        AddBreakdown(summary, "Type", orders, order => order.Type.ToString());
+        AddBreakdown(summary, "Status", orders, order => order.Status.ToString());
+        summary.ColumnWidths[1] = 17; summary.ColumnWidths[2] = 28; for (int i = 3; i <= 8; i++) summary.ColumnWidths[i] = 15;
+        return summary;
+    }
+    /// <summary>
+    /// Adds one row per group that has orders, sorted by group name.
+    /// </summary>
+    private static void AddBreakdown(XlsxSheet sheet, string breakdown, IReadOnlyList<VariationOrder> orders, Func<VariationOrder, string> groupName)
+    {
+        foreach (var group in orders.GroupBy(groupName).OrderBy(group => group.Key, StringComparer.Ordinal))
+            AddSummaryRow(sheet, breakdown, group.Key, group.ToList());
+    }
+    /// <summary>
+    /// The calculator runs on each order by itself, as it does for the register rows, and the
+    /// results are summed here.
+    /// </summary>
+    private static void AddSummaryRow(XlsxSheet sheet, string breakdown, string label, IReadOnlyList<VariationOrder> orders)
+    {
+        var figures = orders.Select(order => VariationOrderCalculator.Calculate(new[] { order })).ToList();
+        sheet.Rows.Add(Row(
+            breakdown,
+            label,
+            orders.Count,
+            orders.Sum(order => order.CurrentValue),
+            figures.Sum(p => p.Submitted),
+            figures.Sum(p => p.Approved),
+            figures.Sum(p => p.Certified),
+            figures.Sum(p => p.Outstanding)), 7);
+    }
+    /// <summary>
     /// Freezing and filtering at row 3 keeps the two title rows and the header row visible, and the
     /// filter sits on the header.
     /// </summary>
